The random draw of health packs on a layer can come up short. Triggers that have been destroyed but are still listed for the layer use up picks, so a level can start with fewer active packs than HealthPackCount asks for, even with enough usable ones. A trigger listed twice can also be picked twice. Besides that, a draw made while few triggers are listed permanently lowers the configured HealthPackCount. Each draw should activate exactly HealthPackCount different usable triggers, or all of them if there are fewer, and leave the configured value as it was set.

The header comment promises a simple thing: on a fresh LEVEL state, every trigger on the current layer is disabled, and then HealthPackCount distinct random ones are enabled and initialized. The selection loop does not keep that promise in all cases, and the way it handles the limit damages the setting it reads. Both faults come from treating the raw list HealthPacksOnLayer as if its length were the number of triggers that can be switched on.

The first fault is in the draw itself. The loop runs HealthPackCount times, draws an index into the whole list, and when the entry at that index is null it simply continues. The counter still advances, so that pass is spent and nothing is enabled. A repeated index is handled differently: there the counter is stepped back and the draw happens again. So duplicates cost nothing, while dead entries each cost a pack. The existing comment even says that fewer than HealthPackCount triggers may end up enabled.

Null here covers more than an empty slot. The components have an enabled flag and are compared with Unity's null check, which also reports destroyed objects as null. A trigger that registered and was later destroyed stays in the list as an entry that compares equal to null. How often that happens depends on whether the manager outlives the triggers of a level, which I would still have to check, but the loop clearly expects such entries, since it tests for them.

Take a setting of 3 and five entries, two of them destroyed, at indices 3 and 4. Three usable triggers exist, so all three should come on. Under the present lines the three passes might draw 0, 3 and 1: index 3 is null and its pass is lost, so two packs are active. Drawing 3, 4 and 3 leaves none at all, because null indices are never recorded and may come up again. With the new lines the usable list holds three triggers, the limit is 3, and all three are enabled whatever the random numbers are.

The second fault is the clamp. When HealthPackCount is larger than the list, the present code writes the list length back into hpss.HealthPackCount. That makes the loop finish, but it overwrites the configured number. With a setting of 5 and three entries, the setting becomes 3. If eight triggers are listed at a later draw, only 3 passes run, although 5 were asked for. Nothing in these lines ever raises the value again. The new code computes activeCount as a local minimum, so the first draw enables 3, the second enables 5, and the setting is still 5 after both.

The third case is a trigger that sits in the list twice. HealthPacksOnLayer is a public field of a serializable class, so someone can drag a trigger into it in the Inspector, and HealthPackTrigger also registers itself with the manager. The present loop keeps indices distinct, not triggers, so it can pick the same trigger through both of its entries, call Ini on it twice and count it as two packs. Since the header speaks of distinct ones, I want distinctness to be about the trigger itself.

All three are solved by drawing from a list of usable triggers in place of the raw one. I put that question on HealthPackSpawnSettings as GetAvailableTriggers, because the class owns the list and knows what may be wrong with its entries. It returns a new list with each live trigger once, in the order they were added. The selection then picks a random position, takes that trigger out of the list, enables it and calls Ini. Because a chosen trigger leaves the pool, it cannot be drawn again, and every pass enables exactly one.

The smallest alternative would be to step the counter back for null entries as well, as is done for repeats. That is dangerous: with a setting of 3 and only two live triggers among three entries, the loop would never finish, because the third live trigger it keeps looking for does not exist. It would need a separate count of live entries anyway, and at that point drawing without replacement is shorter and cannot spin.

I also considered removing dead and repeated entries from HealthPacksOnLayer directly. It would work for the draw, but the list is public and other code may look at it, so changing its contents during a selection is a side effect that nobody asked for. Working on a copy leaves the registered list alone. The cost is one small list per draw, and the Contains check inside it is quadratic, which does not matter for the handful of triggers a layer is likely to hold at the start of a level.

The loop that disables triggers can stay as it is. It already skips null entries, and disabling a repeated trigger twice is harmless. The order also stays: everything on the layer is switched off first, and only then are the chosen ones enabled and initialized. A setting of 0 still disables them all and enables none, and if every entry is dead the usable list is empty, the limit is 0 and the drawing loop does not run. The unused random draw made before the clamp disappears; it had no effect beyond consuming a random number.

Callers are not affected in what they write. Startup code that builds a HealthPackSpawnSettings with Layer 1 and HealthPackCount 1 gets the same result as today for a single live trigger: it is disabled, then drawn at position 0, enabled and initialized. Code that reads HealthPackCount after a draw now sees the configured number and no longer a reduced one, which is the intended difference. The field and the list keep their names and types, so serialized scenes load as before.

A test should pin down the outcomes and not the random sequence. With 3 requested and five entries of which two are destroyed, exactly three triggers are enabled after the draw, over many repetitions. With 5 requested and three entries, all three are enabled and HealthPackCount still reads 5; after more triggers register, the next draw enables five. With one trigger listed twice beside another and 2 requested, both are enabled and Ini runs once on each.

@@ -3,7 +3,8 @@
  * subset of the triggers on that layer active. Triggers register themselves by layer index in
  * their Start. On a LEVEL state that was not reached from a pause-like state, the manager disables
  * every trigger on the current layer, then enables and initializes HealthPackCount distinct random
- * ones.
+ * ones, or all of them when fewer are available. Destroyed triggers that are still listed do not
+ * count, and the configured HealthPackCount is never changed by a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +111,12 @@
             return;
         }
 
-        int rndIndex = RealRandom.Next(0, hpss.HealthPacksOnLayer.Count);
+        // The draw works on its own list, so the registered triggers stay listed as they are.
+        List<HealthPackTrigger> available = hpss.GetAvailableTriggers();
 
-        // Clamps the stored setting to the registered count, so 5 with 3 triggers becomes 3 and
-        // the loop can finish.
-        if (hpss.HealthPackCount > hpss.HealthPacksOnLayer.Count)
-            hpss.HealthPackCount = hpss.HealthPacksOnLayer.Count;
+        // The limit is kept apart from the stored setting: 5 with 3 usable triggers enables 3 now,
+        // and a later selection with more triggers can still enable 5.
+        int activeCount = Mathf.Min(hpss.HealthPackCount, available.Count);
 
         if (hpss.HealthPacksOnLayer.Count > 0)
             foreach (HealthPackTrigger hpt in hpss.HealthPacksOnLayer)
@@ -124,24 +125,16 @@
                     hpt.enabled = false;
             }
 
-        List<int> alreadyUsedIndices = new List<int>();
+        // A drawn trigger leaves the list, so it cannot come up again and every pass enables
+        // exactly one.
+        for (int i = 0; i < activeCount; i++)
+        {
+            int rndIndex = RealRandom.Next(0, available.Count);
+            HealthPackTrigger chosen = available[rndIndex];
+            available.RemoveAt(rndIndex);
 
-        for (int i = 0; i < hpss.HealthPackCount; i++)
-        {
-            rndIndex = RealRandom.Next(0, hpss.HealthPacksOnLayer.Count);
-            if (hpss.HealthPacksOnLayer[rndIndex] == null)
-                continue;
-
-            // A repeated index undoes the step with i-- and draws again; a null entry is skipped
-            // without a retry, so fewer than HealthPackCount triggers may end up enabled.
-            if (!alreadyUsedIndices.Contains(rndIndex))
-            {
-                alreadyUsedIndices.Add(rndIndex);
-                hpss.HealthPacksOnLayer[rndIndex].enabled = true;
-                hpss.HealthPacksOnLayer[rndIndex].Ini();
-            }
-            else
-                i--;
+            chosen.enabled = true;
+            chosen.Ini();
         }
     }
 }
@@ -150,9 +143,13 @@
 public class HealthPackSpawnSettings
 {
     public int Layer;
+    // How many triggers a selection should enable. It may exceed the number of triggers on the
+    // layer; the selection only reads it.
     [Range(0,100)]
     public int HealthPackCount;
 
+    // May hold destroyed triggers, and a trigger twice when it is assigned in the Inspector and
+    // registers itself as well.
     public List<HealthPackTrigger> HealthPacksOnLayer;
 
     /// <summary>
@@ -162,4 +159,22 @@
     {
         HealthPacksOnLayer = new List<HealthPackTrigger>();
     }
+
+    /// <summary>
+    /// Returns a new list with every trigger of the layer that still exists, each one once and in
+    /// the order of HealthPacksOnLayer.
+    /// </summary>
+    public List<HealthPackTrigger> GetAvailableTriggers()
+    {
+        List<HealthPackTrigger> available = new List<HealthPackTrigger>();
+
+        foreach (HealthPackTrigger hpt in HealthPacksOnLayer)
+        {
+            // Unity's comparison also treats a destroyed trigger as null.
+            if (hpt != null && !available.Contains(hpt))
+                available.Add(hpt);
+        }
+
+        return available;
+    }
 }
